On the main fax menu, the recipient name, company and fax number fields are lost whenever the user opens fax options, cover pages or the address book. The subject, note, priority, hold flag and sender details are saved before leaving, but the recipient typed here is not. A user who types a fax number and then picks a cover page comes back to empty recipient fields and has to type it again. The typed recipient should be shown again on return. Once Continue has added it to the recipient list, it should not come back.

Today SavePageInfo copies the hold flag, note, subject and priority into the FXObject in Session["faxObj"], and the sender name and company into the Sender in Session["sender"]. The three navigation handlers call it before redirecting, and Page_Load refills those same controls from the session when the page is not a postback. The recipient controls are not part of this. txtRecpName, txtRecpComp and txtFax are read only in btnContinue_Click, where a non-empty fax number turns them into an FXRecipient. Leaving the page and coming back starts those three fields empty, because nothing stores them and Page_Load never sets them.

An example shows the gap. Type "Billing desk", "Head office" and "5551234", then click the cover pages image. SavePageInfo stores subject, note and sender, and the browser goes to the cover page screen. When the user comes back, Page_Load fills subject, note, hold, priority and sender, but txtFax is empty. Pressing Continue then gives "Please enter one or more recipients to continue!" if nothing was picked from the address book.

One fix would be to add the typed recipient to Session["recipients"] right away in SavePageInfo. That changes what the address book and other pages see in the list before the user has committed to it. It also duplicates the add logic in btnContinue_Click, and it would add a recipient with only a name and no fax number unless that check were copied too. I would rather keep the typed values as a pending entry under their own session key and leave the recipient list alone until Continue, which already owns that decision.

So SavePageInfo calls a small private helper. It trims the three fields and stores them as a three-element string array in Session["pendingRecipient"]. If all three are empty, it removes the key. Page_Load, in its non-postback branch after the priority lookup, casts that key to string[] and puts the values back into txtRecpName, txtRecpComp and txtFax when it is present. Because btnExit_Click calls Session.Clear(), exiting drops the pending entry along with everything else, so logout needs no extra handling.

btnContinue_Click calls SavePageInfo before it adds the typed recipient, so the pending entry gets written there too. Right after the recipient is added and Session["recipients"] is reassigned, I remove Session["pendingRecipient"]. Otherwise the next visit to the menu would show the same fax number again, and a second Continue would add it twice.

With the new lines, the same example stores {"Billing desk", "Head office", "5551234"} before the redirect, and the fields come back filled. Continue then adds one FXRecipient and removes the pending key. If instead the user types only "Billing desk" with no fax and has two address book recipients, the count is 2 and the page goes on to ScanDefault.aspx as before. The name-only pending entry stays, which is harmless: it is shown again on return exactly as typed.

Edge cases: restored values are trimmed, since the helper stores trimmed text, which matches how Continue reads them anyway. A stale or foreign value under the key simply fails the as-cast and is ignored. btnInbox_Click does not call SavePageInfo, so a recipient typed before opening the inbox is still not kept. That matches how the subject and note already behave on that path. The header comment describes which session entries the page touches, so it needs a sentence about the new key.

A test should cover several cases. First, fill the three recipient fields, go to the address book and return, and check that they are refilled. Then press Continue with a fax number and check that the key is gone and the recipient list grew by exactly one. Clearing all three fields and navigating away should leave no pending entry. Finally, the no-recipient error message and the redirect target should stay unchanged.

@@ -3,7 +3,9 @@
  * options, cover pages or the address book, it saves them back into the same Session["sender"] and
  * Session["faxObj"] objects that those pages read. Continue adds a recipient typed here to
  * Session["recipients"] and appends any cover page in Session["CP"] to Session["attachDocs"]. It
- * goes on to ScanDefault.aspx only once at least one recipient exists. OnInit loads the device
+ * goes on to ScanDefault.aspx only once at least one recipient exists. A recipient typed here but
+ * not yet added is kept in Session["pendingRecipient"] while visiting those pages and shown again on
+ * return; Continue drops it once the recipient has been added. OnInit loads the device
  * session just for the stylesheet link, and Exit clears the whole session.
  */
 using System;
@@ -42,6 +44,15 @@
             // unchanged.
             ListItem p = ddlPriority.Items.FindByValue(f.Priority.ToString());
             if (p != null) ddlPriority.SelectedValue = p.Value;
+
+            // A recipient typed before moving to another page is put back into the fields.
+            string[] pending = Session["pendingRecipient"] as string[];
+            if (pending != null)
+            {
+                txtRecpName.Text = pending[0];
+                txtRecpComp.Text = pending[1];
+                txtFax.Text = pending[2];
+            }
         }
     }
 
@@ -94,6 +105,28 @@
         s.SenderName = txtSenderName.Text.Trim();
         s.SenderCompany = txtSenderCompany.Text.Trim();
         Session["sender"] = s;
+
+        SavePendingRecipient();
+    }
+
+    /// <summary>
+    /// Keeps the recipient typed on this page but not yet added, so that it is shown again after
+    /// a visit to fax options, cover pages or the address book. Empty fields drop the entry.
+    /// </summary>
+    private void SavePendingRecipient()
+    {
+        string name = txtRecpName.Text.Trim();
+        string company = txtRecpComp.Text.Trim();
+        string fax = txtFax.Text.Trim();
+
+        if (name.Length == 0 && company.Length == 0 && fax.Length == 0)
+        {
+            Session.Remove("pendingRecipient");
+        }
+        else
+        {
+            Session["pendingRecipient"] = new string[] { name, company, fax };
+        }
     }
 
     protected void btnContinue_Click(object sender, EventArgs e)
@@ -109,6 +142,8 @@
         {
             recipients.Add(new FXRecipient(txtRecpName.Text.Trim(), txtRecpComp.Text.Trim(), txtFax.Text.Trim(), string.Empty, string.Empty, true));
             Session["recipients"] = recipients;
+            // The typed recipient is now in the list; do not show it again on the next visit.
+            Session.Remove("pendingRecipient");
         }
 
         // check for recipients list
